The project module builds its editing surface inline in the property-change handler, and releasing it is handled separately in disposal. The two halves do not match. If ViewModelObject changes a second time, another SoftwareControl is stacked into the panel and the earlier layout builder is never disposed. If the module is disposed before any project object was set, disposal dereferences a builder that was never created. Building and releasing the editing surface should live in one place, so that a new project always replaces the old surface and disposal works in every state.

Today `ProjectViewModel_PropertyChanged` does all the work itself when the property name is "ViewModelObject". It creates a `SoftwareControl`, docks it to fill, adds it to `controlPanel`, creates a `LayoutBuilder` from the branding service's current object, applies the layout, and initializes the control with the project. The two results are stored in the `builder` and `softwareControl` fields. The only place that ever releases them is `OnDisposing`, and it calls `this.builder.Dispose()` without checking anything. It never touches `softwareControl` and leaves that to the normal disposal of the panel's children.

So the surface's lifetime is split between two methods that each know half the story. That split causes two concrete gaps. First, the handler assumes it runs only once. On a second ViewModelObject change it adds a second control to `controlPanel` without removing the first, and it overwrites `builder`, so the first builder is never disposed. Second, `OnDisposing` assumes the handler has already run. If the module is closed or disposed while ViewModelObject was never set, `this.builder` is null and the dispose call throws a NullReferenceException. `Close` ends in `mainViewModel.CloseModule(this)`, which probably leads to disposal, so a module opened and closed without a project would probably fail there.

Some examples. Suppose ViewModelObject is set to project A and then to project B. Today `controlPanel.Controls.Count` ends up at 2, both controls are docked to fill the same panel, two builders have been created, and only the second is disposed on disposal. With the new code the count is 1, the control for A is removed and disposed, and A's builder is disposed before B's is created. Now suppose a module is disposed with no project ever set. Today `OnDisposing` throws before `base.OnDisposing()` runs. With the new code the teardown finds both fields null and does nothing, and disposal continues normally.

I want one method that builds the surface and one that tears it down, both owning the two fields. The building method starts by calling the teardown, so replacing a project is just building again. The property-change handler shrinks to the name check plus one call. `OnDisposing` calls the same teardown instead of disposing the builder directly. Then the logic that knows how to release a `SoftwareControl` and its `LayoutBuilder` exists exactly once, and both callers get the null handling for free.

Another option the code suggests is to keep one `SoftwareControl` alive and only re-run `Initialize` and `SetLayout` on it when the project changes. I don't take it. The handler currently builds a fresh builder from `BrandingService.Instance.BrandingObject` each time, which picks up the branding object current at that moment. I don't know whether `SoftwareControl.Initialize` tolerates being called twice or whether `SetLayout` can be reapplied to a populated layout. Rebuilding keeps the same construction sequence the handler has today, line for line, and only adds the release of what came before.

Order of release matters a little. Today `OnDisposing` disposes the builder first and the control afterwards, through `base.OnDisposing()` and the panel's child disposal. The teardown keeps that order: builder first, then the control is removed from `controlPanel`, disposed, and the field cleared. Removing it explicitly before disposing keeps the panel's collection accurate even during replacement, where the module itself stays alive. Nulling both fields makes a second teardown call harmless, which matters because `OnDisposing` may run after a replacement has already released the old surface.

In `OnDisposing` the teardown takes the place of `this.builder.Dispose()` and sits in the same position: after the view model is disposed and the module is unregistered, before `base.OnDisposing()`. So the rest of the sequence keeps its order. The control is now disposed a moment earlier than before, just ahead of base disposal instead of during it. Because it has already been removed from the panel, the base will not try to dispose it a second time.

Some comments become false and need mending. The header comment describes the surface as simply filled into the panel; it should say that any previous surface and builder are released first. The inline comment in the handler says the builder is kept in a field "so OnDisposing can dispose it"; that now belongs with the teardown method. The comment saying the panel stays empty until a project object is set is still true and stays with the name check.

Callers see no difference in the normal path. `MainViewModel` still constructs the module with no arguments. The tests open a module for a project, read ribbon items by caption and close it. They pass through exactly one ViewModelObject change and then disposal, which behaves as before apart from the earlier control disposal. Command binding, the ribbon, `Close` and the save prompt are untouched.

A test should pin down the two fixed cases. Set ViewModelObject twice and assert that `controlPanel` holds a single `SoftwareControl`, and that it is initialized with the second project. Dispose a freshly constructed module whose view model never received a project and assert that no exception escapes. A third check could confirm that after disposal the earlier control reports `IsDisposed`.

@@ -2,8 +2,9 @@
  * A document module that edits a SoftwareObject through the ProjectViewModel handed to its base
  * constructor, with a ribbon of commands above a panel that hosts the editing surface. Once the
  * view model is attached, six ribbon items are bound to project commands, and the module listens
- * for property changes. When ViewModelObject changes, a SoftwareControl is filled into the panel,
- * its layout is set from the branding object, and it is initialized with the project. Closing
+ * for property changes. When ViewModelObject changes, any previous editing surface and its layout
+ * builder are released, a new SoftwareControl is filled into the panel, its layout is set from the
+ * branding object, and it is initialized with the project. Closing
  * offers to save pending changes, then asks the parent MainViewModel to close the module.
  */
 using System.Windows.Forms;
@@ -69,6 +70,10 @@
             base.OnParentViewModelAttached();
         }
 
+        /// <summary>
+        /// The editing surface and its layout builder. Both are created only by ShowSoftwareProject
+        /// and released only by ClearSoftwareProject, so they are null until a project object is set.
+        /// </summary>
         LayoutBuilder builder;
         SoftwareControl softwareControl;
 
@@ -78,16 +83,47 @@
             // empty until a project object is set.
             if (e.PropertyName == "ViewModelObject")
             {
-                this.softwareControl = new SoftwareControl();
-                this.softwareControl.Dock = DockStyle.Fill;
-                this.controlPanel.Controls.Add(this.softwareControl);
+                this.ShowSoftwareProject();
+            }
+        }
 
-                // The builder takes its layout from the branding service's current object and is
-                // kept in a field so OnDisposing can dispose it.
-                this.builder = new LayoutBuilder(BrandingService.Instance.BrandingObject);
-                this.builder.SetLayout(this.softwareControl.SoftwareLayout, WindowDisplayType.Software);
+        /// <summary>
+        /// Builds the editing surface for the current project, replacing the one built for a
+        /// previous ViewModelObject so that only one SoftwareControl and one LayoutBuilder are
+        /// alive at a time.
+        /// </summary>
+        private void ShowSoftwareProject()
+        {
+            this.ClearSoftwareProject();
 
-                this.softwareControl.Initialize(this.softwareProject);
+            this.softwareControl = new SoftwareControl();
+            this.softwareControl.Dock = DockStyle.Fill;
+            this.controlPanel.Controls.Add(this.softwareControl);
+
+            // The builder takes its layout from the branding service's current object.
+            this.builder = new LayoutBuilder(BrandingService.Instance.BrandingObject);
+            this.builder.SetLayout(this.softwareControl.SoftwareLayout, WindowDisplayType.Software);
+
+            this.softwareControl.Initialize(this.softwareProject);
+        }
+
+        /// <summary>
+        /// Releases the layout builder and the editing surface, if they have been built. Used both
+        /// when the project object is replaced and when the module is disposed, and safe to call
+        /// more than once.
+        /// </summary>
+        private void ClearSoftwareProject()
+        {
+            if (this.builder != null)
+            {
+                this.builder.Dispose();
+                this.builder = null;
+            }
+            if (this.softwareControl != null)
+            {
+                this.controlPanel.Controls.Remove(this.softwareControl);
+                this.softwareControl.Dispose();
+                this.softwareControl = null;
             }
         }
 
@@ -112,7 +148,7 @@
         {
             this.projectViewModel.Dispose();
             ModuleRepository.Unregister(this);
-            this.builder.Dispose();
+            this.ClearSoftwareProject();
             base.OnDisposing();
         }
 
